The backpack and depot message classes fill their constructors with assignments of zero that C# already guarantees, and the lists disagree. MSGS2C_UNEQUIP clears only nStatus, MSGS2C_AMOUNTCHANGED skips ucNotShow, and the two depot transfer messages clear different quantities. A reader has to work out whether a missing field means something, and a new field raises the question again. Please simplify these constructors so that each states only its subtype code, and keep the comments truthful. A fresh message must hold the same values as today, with unchanged subtype codes, field declarations and member indices.

The constructors here do two jobs: they pass a subtype code to the base class, and they set some fields to zero. Only the first job has any effect that lasts. When a class instance is created in C#, every field already holds its default before any constructor body runs, and for numeric fields that default is zero. A line such as nEquipID=0 in MSGS2C_EQUIP therefore writes a value that is already there.

Redundant lines alone would be a small matter, but these lists are also inconsistent, and that is what makes them awkward. MSGS2C_UNEQUIP assigns nStatus and nothing else, and it needs a comment to explain that nID, nPos and nBackPackIndex start at zero anyway. MSGS2C_AMOUNTCHANGED clears three fields and leaves out ucNotShow, which is declared directly above the constructor. Someone reading either class has to ask whether the omission is deliberate.

The depot pair shows the same drift from another side. MSGS2C_DEPOT_IN clears nDepotGoodNum but no matching backpack quantity, while MSGS2C_DEPOT_OUT clears nBackPackGoodNum but no matching depot quantity. The two constructors look like mirror images, so the difference reads like a hint about the protocol. It is not one: whichever quantity goes unmentioned starts at zero just as the mentioned one does.

I want each constructor to say the one thing that is specific to its class, which is the code given to base. With the assignments gone the body is empty, so I write the constructor on a single line, for example public MSGS2C_EQUIP() : base(2) { }. That puts the class name and its code side by side, which is the pairing that matters when someone checks the codes or picks one for a new message.

The obvious alternative is to complete the lists so that every field is named. That would make them consistent, but it adds more lines with no effect and leaves a rule that the next person has to remember each time a field is added. The lists have already drifted under that rule. Putting = 0 on each field declaration has the same weakness and merely moves the repetition somewhere else.

I also considered giving the two depot transfer messages a common parent, since they carry similar names. I reject that because the fields are tagged with [Member] indices, and the serialiser probably finds them by reflection on the concrete class. Moving them into a parent could change which fields are found or in what order, and the message layout is shared with the server. Simplifying constructors stays well clear of that, as no field declaration or attribute moves.

The constructors themselves cannot simply be dropped. Each one supplies a different number to the base constructor, and a constructor generated by the language would pass no argument at all. So every class keeps a public parameterless constructor with its present code: 1 for MSGS2C_ADDGOOD, 9 for MSGS2C_CONTAINER_SIZE, 11 for MSGS2C_DEPOT_ADDGOOD, and likewise for the others. Code that creates these messages with new, or through reflection, finds the same constructor as before.

Take new MSGS2C_UNEQUIP() as an example. Under the present lines nBackPackIndex is 0 because of the language default, and nStatus is 0 twice over, once by default and once by assignment. Under the new lines both are 0 by default. The game server sets nBackPackIndex to -1 on a message after creating it, and that still yields -1, because the assignment happens once construction has finished.

MSGS2C_AMOUNTCHANGED gives the same picture with a mixed list. Today a fresh instance has nContainerType, nID and nAmount at 0 through the constructor and ucNotShow at 0 without it. Afterwards all four are 0 for one and the same reason. If a sender then sets nAmount to 5, the message holds 5 in that field and 0 in the rest, both before and after the change.

The two messages with a byte array deserve a separate look, since an array does not default to an empty one. In MSGS2C_ADDGOOD and MSGS2C_DEPOT_ADDGOOD the constructor sets girdIndex and num but never touches data, so data is null on a fresh instance today. It stays null afterwards. I do not want to slip in an empty array here, because that would be a visible difference, and this work should have none.

There is one theoretical way in which the assignments could matter. They run after the base constructor, so if that constructor filled fields of the derived class, for instance by reflection, the zeros would overwrite what it wrote. That would be a strange design, given that the base receives only a number, and it would already misbehave for the fields that the lists skip. I consider it very improbable, but a quick look at the base constructor is cheap and worth doing.

One comment has to change along with the code. The summary on the MSGS2C_UNEQUIP constructor says that only nStatus is assigned there, which stops being true. I keep the useful half, namely that the fields begin at zero because C# zero-initialises them, and word it so that it covers all four fields. Removing it altogether would also be defensible, but the explanation is correct and tells a reader why an empty body is enough.

Callers should notice nothing. The client code that fills num on a message, and the server code that sets girdIndex or nContainerType, write to public fields whose names and types are untouched. The container messages are read through nMaxPosIndex and nEndTime, and those remain as they are too. No signature, accessibility or subtype code differs, so nothing outside these classes needs to be adapted.

A test for this should pin the state of a fresh instance and not the shape of the constructor. For each message class it would create an instance, check that every numeric field is 0, check that data is null in the two messages that carry it, and check that the subtype code is the expected one, through whatever the base class offers for reading it. Such a test holds for the present constructors as well as the simplified ones, which is exactly the property I want. A serialisation round trip per class would be a sensible companion.

@@ -21,12 +21,7 @@
 	public int num;		//MSGS2C_PROPADD
 	[Member(2)]
 	public byte[] data;
-	public MSGS2C_ADDGOOD()
-        : base(1)
-    {
-		girdIndex=0;
-		num=0;
-    }
+	public MSGS2C_ADDGOOD() : base(1) { }
 }
 public class MSGS2C_EQUIP : MSGS2C_BACKPACK
 {
@@ -43,16 +38,7 @@
 	public int nUnequipID;
 	[Member(5)]
 	public int nAddBackPackPosIndex;
-	public MSGS2C_EQUIP()
-        : base(2)
-    {
-		nStatus=0;
-		nEquipID=0;
-		nRemoveBackPackPosIndex=0;
-		nEquipPosType=0;
-		nUnequipID=0;
-		nAddBackPackPosIndex=0;
-    }
+	public MSGS2C_EQUIP() : base(2) { }
 }
 public class MSGS2C_UNEQUIP : MSGS2C_BACKPACK
 {
@@ -66,14 +52,9 @@
 	[Member(3)]
 	public int nBackPackIndex;
 	/// <summary>
-	/// Only nStatus is assigned here; nID, nPos and nBackPackIndex still start at zero because C#
-	/// zero-initialises fields.
+	/// nStatus, nID, nPos and nBackPackIndex all start at zero because C# zero-initialises fields.
 	/// </summary>
-	public MSGS2C_UNEQUIP()
-        : base(3)
-    {
-		nStatus=0;
-    }
+	public MSGS2C_UNEQUIP() : base(3) { }
 }
 
 public class MSGS2C_AMOUNTCHANGED : MSGS2C_BACKPACK
@@ -87,13 +68,7 @@
 	public uint nAmount;
 	[Member(3)]
 	public byte ucNotShow;
-	public MSGS2C_AMOUNTCHANGED()
-        : base(4)
-    {
-		nContainerType=0;
-		nID=0;
-		nAmount=0;
-    }
+	public MSGS2C_AMOUNTCHANGED() : base(4) { }
 }
 public class MSGS2C_REMOVEGOOD : MSGS2C_BACKPACK
 {
@@ -102,12 +77,7 @@
 	public uint nContainerType;
 	[Member(1)]
 	public uint nID;
-	public MSGS2C_REMOVEGOOD()
-        : base(5)
-    {
-		nContainerType=0;
-		nID=0;
-    }
+	public MSGS2C_REMOVEGOOD() : base(5) { }
 }
 
 
@@ -141,12 +111,7 @@
     [Member(1)]
     public byte	nMaxPosIndex;
 
-    public MSGS2C_CONTAINER_SIZE():
-        base(9)
-    {
-        nType = 0;
-        nMaxPosIndex = 0;
-    }
+    public MSGS2C_CONTAINER_SIZE() : base(9) { }
 }
 
 
@@ -159,13 +124,7 @@
     [Member(2)]
     public int nEndTime;
 
-    public MSGS2C_CONTAINER_UNLOCKING():
-    base(10)
-    {
-        nType = 0;
-        nPosIndex = 0;
-        nEndTime = 0;
-    }
+    public MSGS2C_CONTAINER_UNLOCKING() : base(10) { }
 }
 
 
@@ -194,16 +153,7 @@
     public byte nDepotPosIndex;		//仓库位置
     [Member(5)]
     public byte nDepotGoodNum;  //仓库的东西
-    public MSGS2C_DEPOT_IN()
-        : base(7)
-    {
-        nBackPackGoodID = 0;
-        nBackPackPosIndex = 0;
-
-        nDepotGoodID = 0;
-        nDepotPosIndex = 0;
-        nDepotGoodNum = 0;
-    }
+    public MSGS2C_DEPOT_IN() : base(7) { }
 };
 
 /// <summary>
@@ -229,16 +179,7 @@
     [Member(5)]
     public byte nBackPackGoodNum;
 
-    public MSGS2C_DEPOT_OUT()
-        : base(8)
-    {
-        nDepotGoodID = 0;
-        nDepotPosIndex = 0;
-
-        nBackPackGoodID = 0;
-        nBackPackPosIndex = 0;
-        nBackPackGoodNum = 0;
-    }
+    public MSGS2C_DEPOT_OUT() : base(8) { }
 };
 
 public class MSGS2C_DEPOT_ADDGOOD:MSGS2C_BACKPACK
@@ -252,10 +193,5 @@
 	public int num;
 	[Member(3)]
 	public byte[] data;
-    public MSGS2C_DEPOT_ADDGOOD()
-        : base(11)
-    {
-        girdIndex = 0;
-        num = 0;
-    }
+    public MSGS2C_DEPOT_ADDGOOD() : base(11) { }
 }
